The world layout of the scripted game is spread over several places that all have to agree by hand. Three parallel arrays hold group names, titles and levels. Constants gets a star array sized with a bare 18, plus separate per-world unlock stars and lock flags. Adding a level or a world means finding and fixing every one of these, and a missed spot fails silently or much later.

Each world should be described once: its title, group, unlock cost and levels. Everything else should be worked out from that one description. A layout that cannot be played should be refused as soon as the game is launched. Today's two worlds and six levels must behave exactly as they do now.

Right now a world exists in six separate places. `groupNames`, `worldTitles` and `worlds` are three public arrays whose only link is a comment saying they are index-aligned. `MakeConstants` then sets `c.stars = new bool[18]`, `c.worldsLockedStars = new int[] { 0, 6 }` and `c.worldLocked = new bool[] { false, true }`. None of these three values is derived from the arrays. The 18 is probably three stars per level over the six levels, and the two-element arrays are one entry per world. Nothing in the code says so, and nothing keeps them in step.

The consequences are concrete. Suppose someone appends "Space Level 3" to `worlds[1]`. `Launch`, `MakeResources` and `BuildMenu` all pick the new level up because they loop over `worlds`. But `c.stars` stays at 18 slots for what are now seven levels, so the stars of the last level probably fall off the end of the array. Now suppose someone appends a third world's levels to `worlds` but forgets `worldTitles` or `groupNames`. `Launch` then indexes `groupNames [w]` with w = 2 and throws an index error in the middle of registering levels. By then `MadLevel.levels` has already been cleared and partly refilled. Miss the Constants arrays instead, and the game probably reads a lock state or star cost that does not exist once the player reaches that world.

I want one record per world holding its title, MadLevel group, stars needed to open it, and levels in order, and a single table of those records. I also considered growing the parallel-arrays approach with a fourth array for the unlock stars. That keeps the root problem, because it still relies on the author to keep four arrays the same length. Moving to records makes the alignment structural, so a world cannot have a title but no group.

Other files in the program probably read `worlds`, `worldTitles` and `groupNames`, and `MakeConstants` hands the latter two to Constants. So the three public arrays have to stay, with the same names, types and contents. I keep them as static readonly fields computed from the table with `System.Array.ConvertAll`. I write out `System.Array` and `System.InvalidOperationException` in full rather than adding `using System`. That import would make the bare `Random` in `NewPlayer` ambiguous between `UnityEngine.Random` and `System.Random`.

Static fields in one file part are initialized in textual order, so the table must come before the three derived arrays. I note that in the doc comment so nobody reorders them. `worlds [w]` ends up being the very same array object as the table's `levels` for that world. That is harmless here, since nothing in this file writes into either.

With the table in place, `MakeConstants` can compute its values. The star array becomes `3 * LevelCount ()`, where `LevelCount` sums `levels.Length` over the table. `worldsLockedStars` is the table's `starsToUnlock` values. `worldLocked` is true for any world whose `starsToUnlock` is above zero. For the current table that gives a length of 3 × (4 + 2) = 18, then `{ 0, 6 }`, then `{ false, true }`, identical to the literals they replace. The rule that a world needing no stars starts open matches today's data: the Zombie world costs 0 and is unlocked, and the Space world costs 6 and is locked. I state the rule in the comment next to it.

The loops in `Launch`, `MakeResources` and `BuildMenu` will read the table directly instead of the derived arrays. Strictly they could keep using `worlds`, since its contents are the same. But having them read `worldTable` makes the table the visible source of truth, and it lets the level-registration loop take the group from the same record as the levels.

In `BuildMenu`, the `MadLevel.levels.Find` lambda currently captures the `for` variables `w` and `i`. The existing comment explains this is safe only because Find runs immediately. I instead copy the level name into a local first and compare against that. Then the lambda no longer depends on loop variables at all, and I rewrite the comment to say so. The slider's `maxValue` and both icon arrays are sized from `worldTable.Length`, which is still 2, so the range stays 0 to 1.

Part of the feature is refusing a layout that cannot be played, and the present comments already name the ways it goes wrong. The comment in `Launch` says Find "would only ever return the first of two duplicates". A level name used twice, or a level named "Level Select" like the menu, would therefore leave one entry unreachable.

The comment beside the level registration says Space Level 1 stays open because its previous Level entry, Zombie Level 4, is in another group. Two worlds sharing a group would probably lose that and leave the later world's first level locked. And if the first world needed any stars, `worldLocked` would lock it, and the player could never earn the stars to open anything.

A private `CheckWorlds` method tests for these three problems and throws `InvalidOperationException` with a message naming the offending level or group. It runs as the very first statement of `Launch`, before `PlayerLoop.Reset`, `Application.persistentDataPath` and `MadLevel.levels.Clear`. A bad table therefore leaves the previous run's state untouched instead of half-rebuilt. I deliberately check only things the comments here already depend on. I do not try to validate anything about Constants or MadLevel beyond that.

There are some edge cases to settle. An empty table would make `maxValue` -1 and register no levels, so it is caught by the same test as the first world's star cost: `worldTable.Length == 0` is checked before `worldTable [0]` is read. A world with zero levels passes the check. It produces an empty level screen and adds nothing to the star count, which seems acceptable rather than an error. `NewPlayer` does not touch the world layout, so it needs no change, and neither does `MakeShop`. The voxie rescue requirements there are keyed on player data, not on world positions.

Callers notice nothing for the shipped table. `Launch (dir)` registers the same seven MadLevel entries with the same groups and `arguments` strings. `MakeResources` stores the same six `Goals` resources under "Zombie_Level_1" through "Space_Level_2", with the same thresholds, because `i` is still the level's place within its world. `Constants` receives the same arrays, and `Play`, `Fire` and `Load` are untouched. The only new behaviour is the exception at launch for an unplayable table, which the current table never triggers.

A test should pin down several things. `groupNames`, `worldTitles` and `worlds` keep their exact current contents. After launch, `Constants.control.stars.Length` is 18 and the lock arrays read `{ 0, 6 }` and `{ false, true }`. A table with a repeated level name, a shared group, or a first world costing stars makes `Launch` throw before `MadLevel.levels` is cleared. A second test could extend a world's level list and confirm that the star array grows to three times the new count without any other change.

@@ -21,16 +21,39 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>One world: its title on the menu, its MadLevel group, the stars that open it and its levels in order.</summary>
+	public class WorldEntry
+	{
+		public string title;
+		public string group;
+		public int starsToUnlock;
+		public string[] levels;
+	}
+
 	/// <summary>
-	/// groupNames, worldTitles and worlds are index-aligned: world w's levels go into the group
-	/// groupNames[w], and Constants receives both name arrays.
+	/// The worlds in menu order. Everything that depends on them, the name arrays below, the level
+	/// list, the star slots and the lock state of each world, is taken from this table, so a world
+	/// or a level is added here and nowhere else.
 	/// </summary>
-	public static readonly string[] groupNames = { "(default)", "Space" };
-	public static readonly string[] worldTitles = { "ZOMBIE TOWN", "SPACE STATION" };
-	public static readonly string[][] worlds = {
-		new [] { "Zombie Level 1", "Zombie Level 2", "Zombie Level 3", "Zombie Level 4" },
-		new [] { "Space Level 1", "Space Level 2" }
+	public static readonly WorldEntry[] worldTable = {
+		new WorldEntry {
+			title = "ZOMBIE TOWN", group = "(default)", starsToUnlock = 0,
+			levels = new [] { "Zombie Level 1", "Zombie Level 2", "Zombie Level 3", "Zombie Level 4" }
+		},
+		new WorldEntry {
+			title = "SPACE STATION", group = "Space", starsToUnlock = 6,
+			levels = new [] { "Space Level 1", "Space Level 2" }
+		}
 	};
+
+	/// <summary>
+	/// groupNames, worldTitles and worlds are read from worldTable and stay index-aligned with it:
+	/// world w's levels go into the group groupNames[w], and Constants receives both name arrays.
+	/// They are declared after worldTable because static fields are set in the order they appear.
+	/// </summary>
+	public static readonly string[] groupNames = System.Array.ConvertAll (worldTable, w => w.group);
+	public static readonly string[] worldTitles = System.Array.ConvertAll (worldTable, w => w.title);
+	public static readonly string[][] worlds = System.Array.ConvertAll (worldTable, w => w.levels);
 	public static readonly string[] voxies = { "VoxGuy", "VoxMime", "VoxBot", "VoxBunny", "VoxPanda" };
 
 	/// <summary>A new player: no save file, the starting funds, nothing bought, no bears, no level played.</summary>
@@ -50,9 +73,46 @@
 		Random.InitState (37);
 	}
 
+	/// <summary>The number of levels in all worlds together: six with the table above.</summary>
+	static int LevelCount ()
+	{
+		int count = 0;
+		foreach (WorldEntry world in worldTable) {
+			count += world.levels.Length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Refuses a world table that cannot be played. Level names must differ from each other and
+	/// from the menu, because MadLevel.levels.Find returns only the first of two entries with one
+	/// name. Groups must differ, because a world's first level is open only when its previous
+	/// level lies in another group. The first world must need no stars, or nothing opens.
+	/// </summary>
+	static void CheckWorlds ()
+	{
+		HashSet<string> levels = new HashSet<string> { "Level Select" };
+		HashSet<string> groups = new HashSet<string> ();
+		foreach (WorldEntry world in worldTable) {
+			if (!groups.Add (world.group)) {
+				throw new System.InvalidOperationException ("Group used by two worlds: " + world.group);
+			}
+			foreach (string level in world.levels) {
+				if (!levels.Add (level)) {
+					throw new System.InvalidOperationException ("Level name used twice: " + level);
+				}
+			}
+		}
+		if (worldTable.Length == 0 || worldTable [0].starsToUnlock != 0) {
+			throw new System.InvalidOperationException ("The first world must need no stars to open.");
+		}
+	}
+
 	/// <summary>A launch of the game: the engine starts empty and the menu loads.</summary>
 	public static void Launch (string dataPath)
 	{
+		// The table is checked before anything is reset, so a bad table leaves the last run as it was.
+		CheckWorlds ();
 		PlayerLoop.Reset ();
 		Application.persistentDataPath = dataPath;
 		// The list is cleared first so that a second Launch does not add every level twice, since
@@ -63,12 +123,12 @@
 		// next is the menu.
 		MadLevel.levels.Add (new MadLevel.Level { name = "Level Select", group = "(default)", type = MadLevel.Type.Other, sceneName = "Level Select" });
 		SceneManager.AddScene ("Level Select", BuildMenu);
-		for (int w = 0; w < worlds.Length; w++) {
-			foreach (string level in worlds [w]) {
+		for (int w = 0; w < worldTable.Length; w++) {
+			foreach (string level in worldTable [w].levels) {
 				// Each level's group follows its world, which keeps Space Level 1 open. Its
 				// previous Level entry is Zombie Level 4, which is in another group, so Previous
 				// returns null. arguments holds "world 1" or "world 2".
-				MadLevel.levels.Add (new MadLevel.Level { name = level, group = groupNames [w], type = MadLevel.Type.Level, sceneName = level, arguments = "world " + (w + 1) });
+				MadLevel.levels.Add (new MadLevel.Level { name = level, group = worldTable [w].group, type = MadLevel.Type.Level, sceneName = level, arguments = "world " + (w + 1) });
 				SceneManager.AddScene (level, BuildLevel);
 			}
 		}
@@ -186,10 +246,12 @@
 		c.PlayerHealth = 10;
 		c.PlayerCannon = "Cannon0";
 		c.PlayerVoxie = "VoxGuy";
-		c.stars = new bool[18];
-		// Both arrays have one entry per world, in the order of worlds.
-		c.worldsLockedStars = new int[] { 0, 6 };
-		c.worldLocked = new bool[] { false, true };
+		// Three stars per level: the four and two levels of the table give 18 slots.
+		c.stars = new bool[3 * LevelCount ()];
+		// Both arrays have one entry per world, in the order of worldTable. A world that needs no
+		// stars starts open, so the table gives { 0, 6 } and { false, true }.
+		c.worldsLockedStars = System.Array.ConvertAll (worldTable, w => w.starsToUnlock);
+		c.worldLocked = System.Array.ConvertAll (worldTable, w => w.starsToUnlock > 0);
 		c.WorldTitles = worldTitles;
 		c.groupNames = groupNames;
 		c.unlockedVoxies = new List<string> { "VoxGuy" };
@@ -212,16 +274,16 @@
 			Add<Animator> (voxie);
 			Resources.Add (name, voxie);
 		}
-		for (int w = 0; w < worlds.Length; w++) {
-			for (int i = 0; i < worlds [w].Length; i++) {
-				Goals goals = Make<Goals> (worlds [w] [i], null);
+		foreach (WorldEntry world in worldTable) {
+			for (int i = 0; i < world.levels.Length; i++) {
+				Goals goals = Make<Goals> (world.levels [i], null);
 				// Thresholds grow with the level's place i in its world. At i = 0 they are 20, 60
 				// and 150 points; at i = 3 they are 50, 120 and 240. Levels at odd i, the second
 				// and fourth of a world, have a voxie.
 				goals.levelInfo = new LevelInfo { Star1Score = 20 + 10 * i, Star2Score = 60 + 20 * i, Star3Score = 150 + 30 * i, hasVoxie = i % 2 == 1 };
 				// Resource names replace spaces with underscores, so "Zombie Level 1" is stored as
 				// "Zombie_Level_1".
-				Resources.Add (worlds [w] [i].Replace (" ", "_"), goals.gameObject);
+				Resources.Add (world.levels [i].Replace (" ", "_"), goals.gameObject);
 			}
 		}
 	}
@@ -259,22 +321,23 @@
 		Make<CanvasGroup> ("Worlds UI", menu.cg.gameObject);
 		menu.scrollWorlds = Make<Slider> ("World Slider", menu.cg.gameObject);
 		// With two worlds the slider runs from 0 to 1, one step per world index.
-		menu.scrollWorlds.maxValue = worlds.Length - 1;
+		menu.scrollWorlds.maxValue = worldTable.Length - 1;
 		menu.worldSphere = Obj ("World Sphere");
 		menu.levelSelectIconHolder = Obj ("Level Icon Holder");
 		menu.levelsScreenText = Make<Text> ("Levels Title", null).gameObject;
-		menu.levelSelectIcon = new GameObject[worlds.Length];
-		menu.levelSelectScreens = new GameObject[worlds.Length];
-		for (int w = 0; w < worlds.Length; w++) {
+		menu.levelSelectIcon = new GameObject[worldTable.Length];
+		menu.levelSelectScreens = new GameObject[worldTable.Length];
+		for (int w = 0; w < worldTable.Length; w++) {
 			menu.levelSelectIcon [w] = PlayerLoop.Prefab (Obj ("World " + (w + 1) + " Icon"));
 			Add<MeshRenderer> (menu.levelSelectIcon [w]);
 			menu.levelSelectScreens [w] = Obj ("World " + (w + 1) + " Levels");
-			for (int i = 0; i < worlds [w].Length; i++) {
-				MadLevelIcon icon = Make<MadLevelIcon> (worlds [w] [i], menu.levelSelectScreens [w]);
+			for (int i = 0; i < worldTable [w].levels.Length; i++) {
+				string name = worldTable [w].levels [i];
+				MadLevelIcon icon = Make<MadLevelIcon> (name, menu.levelSelectScreens [w]);
 				icon.levelIndex = i;
-				// Find runs at once, so the lambda reads this iteration's w and i. The entry
-				// exists because Launch filled MadLevel.levels before loading this scene.
-				icon.level = MadLevel.levels.Find (l => l.name == worlds [w] [i]);
+				// The lambda reads name, a local of this iteration, not the loop variables. The
+				// entry exists because Launch filled MadLevel.levels before loading this scene.
+				icon.level = MadLevel.levels.Find (l => l.name == name);
 			}
 		}
 
